Importing a value list description from XML treats empty elements inconsistently. An empty CanFilterByClientId or UseForColumnValueForRecognition is accepted and the default stays, but an empty CacheData, GridViewColumnOrder or LastCacheCheckRun aborts the whole import. When text really is invalid, the error doesn't say which element is at fault, which is hard to trace in a file with many columns. Empty boolean, number and date elements should all leave their property as it is. Invalid text should still fail with the same exception type, but the message should name the element's location and the offending text.

The import turns element text into typed properties by calling Convert directly in each branch. For most of the boolean, integer and date properties that is the whole treatment: CacheData, CheckForCacheUpdate, CheckForCacheUpdateCooldownInSeconds, LastCacheCheckRun, UseDbConnection and UseInternalConnection on the description, and DisplayForSearch, GridViewColumnOrder, IgnoreCase, ShowInAdminConfig and ShowValueInText on a column.

Two properties get different care. CanFilterByClientId and UseForColumnValueForRecognition first check that the text is not empty and only then convert, and the comment on the first says why: files that write the tag without content should still load. That reason has nothing to do with client filtering. A file that writes one tag without content can just as well write another that way, and then the read stops with a FormatException. The comment above CacheData even records the difference, which tells me it is a known wrinkle and not a rule anyone needs.

The second weakness shows when the text is truly wrong. Convert knows only the string it is given, so its exception cannot say where that string came from. IgnoreCase occurs once in every column description, so learning that some text is not a valid Boolean leaves the person with the file searching every column. The importer holds the XElement at that moment, and the element knows its parents, so the location is there to be reported and is simply dropped.

Both problems have the same cause: there is no single place where a scalar element becomes a value. I therefore want one generic helper, ReadValue, that takes the element, the conversion and an assignment. It returns early on empty text, converts, rewraps a failure with the location, and assigns only on success. Each branch then shrinks to one call, and the two hand-written emptiness checks disappear into it.

The obvious alternative is to copy the existing emptiness check into the other eleven branches. That would fix the first half, at the price of eleven more nested blocks, and do nothing for the messages. Another is one try block around the whole loop, but it would also catch failures from branches that are not plain conversions, such as the DBConnection one, and describe them wrongly. A helper around just the conversion keeps the scope exact.

I pass the assignment as a delegate instead of handing in the current value and returning a result. With a returned result, an empty element would still write the old value back through the setter, and the helper's type would have to match the property type precisely. With an Action the setter isn't touched at all for an empty element, and an ordinary implicit conversion at the assignment keeps working as it does now. The assignment also sits outside the try block, so an exception raised by a setter is never mislabelled as bad text.

Take an empty CacheData element. Its Value is "", and under the present lines Convert.ToBoolean("") throws FormatException and no description comes back. Under the new lines ReadValue sees the empty string and returns, CacheData keeps what it had, and the loop moves on to the next child. The same goes for an empty CheckForCacheUpdateCooldownInSeconds, where Convert.ToInt32("") throws today, and for an empty LastCacheCheckRun.

Now take a standalone ValueListDescription element whose second ValueListColumnDescription contains IgnoreCase with the text yes. Today that is a FormatException about the string alone. With the change it is still a FormatException, and its message reads: Element /ValueListDescription/ValueListColumnDescriptions/ValueListColumnDescription[2]/IgnoreCase holds 'yes', which cannot be read as Boolean. The exception from Convert is kept as the inner exception, so nothing that is known today gets lost.

The exception types deserve care. The import of a field calls Read and stores the result as its ValueListDescription, and something above it may well catch FormatException. Convert.ToInt32 can also raise OverflowException: a cooldown of 3000000000 does not fit an Int32. I catch these two separately and rethrow each as its own type. A new importer-specific exception would look tidier but would slip past any such handler, so I don't introduce one.

For the location I build a path from the element up through its ancestors, using local names because the importer matches on local names too. A number in brackets appears only where several siblings share a local name, counted from one, so a single column gives a plain path and several give an index. Line numbers would be nicer still, but LINQ to XML carries them only when the document is loaded with the option that records them, and I can't rely on that. The path always works, and since it starts at the topmost ancestor it should also tell apart several value lists in one larger document. It is computed only after a failure, so a good import pays nothing for it.

Some things I leave alone on purpose. DefaultValue and ColumnName take their text as it is, and there an empty string is a legitimate value, so they don't go through the helper. FieldTypeIds goes to XmlPartialElementImport, which has its own rules. The conversions themselves are the same Convert methods as before, so the accepted spellings of a boolean and the way dates are parsed don't move. I also treat only the exact empty string as empty, as the two existing checks do; text made of preserved blanks still fails, now with a location.

One subtle consequence concerns repeated elements. The comment at the top says a repeated scalar child overwrites the earlier value. If the second occurrence is empty, the earlier value now stays, which is already how CanFilterByClientId behaves. Leaving the property as it is seems the right reading of an empty tag in both cases, and the top comment should say so. The same comment claims that any exception from a Convert call ends the read; that remains true in effect but should mention the path. The note above CacheData about empty elements throwing becomes false and has to be rewritten.

The only new import is System.Linq, for filtering and counting siblings. The helpers are static and private by default, so the public surface remains the one Read method with its current signature.

Tests should pin down three things. First, a description in which every boolean, integer and date element is empty loads and equals a freshly constructed one in those properties, for the columns as well. Second, yes in the IgnoreCase of the second of two columns gives a FormatException whose message contains the indexed path and the text, with an inner exception set, while a single column gives a path without an index. Third, an oversized GridViewColumnOrder still surfaces as OverflowException. A plain well-formed description should also be read once to show that every property still receives its own value, because swapping two assignments is the likeliest slip in a rewrite like this.

@@ -4,10 +4,12 @@
  * namespaces. It converts the child's text into the matching property and hands each child of a
  * ValueListColumnDescriptions element to FetchColumnDescription, which fills a column description
  * the same way. Unknown child names are skipped silently. A repeated scalar child overwrites the
- * earlier value, while column descriptions accumulate, and any exception thrown by a Convert call
- * ends the whole read.
+ * earlier value, while column descriptions accumulate. An empty boolean, number or date child
+ * leaves its property as it is. Text that cannot be converted ends the whole read with an
+ * exception that names the element by its path in the document.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using valreza.ImportExport.DocumentContainerExport.XMLImport;
 using valreza.Learning.Domain.ValueObjects.ValueLists;
@@ -25,25 +27,16 @@
 
             foreach (XElement property in properties)
             {
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case. An empty
-                // element has Value "" and throws FormatException here, unlike CanFilterByClientId
-                // below.
+                // Convert.ToBoolean accepts only "True" or "False" in any letter case. ReadValue
+                // skips empty elements and reports the location of any other text.
                 if (property.Name.LocalName.Equals("CacheData"))
-                    vld.CacheData = Convert.ToBoolean(property.Value);
-
+                    ReadValue(property, Convert.ToBoolean, v => vld.CacheData = v);
                 else if (property.Name.LocalName.Equals("CanFilterByClientId"))
-                {
-                    // An empty element leaves the flag at its default instead of throwing, so
-                    // files that write this tag without content still load.
-                    if (!property.Value.Equals(""))
-                    {
-                        vld.CanFilterByClientId = Convert.ToBoolean(property.Value);
-                    }
-                }
+                    ReadValue(property, Convert.ToBoolean, v => vld.CanFilterByClientId = v);
                 else if (property.Name.LocalName.Equals("CheckForCacheUpdate"))
-                    vld.CheckForCacheUpdate = Convert.ToBoolean(property.Value);
+                    ReadValue(property, Convert.ToBoolean, v => vld.CheckForCacheUpdate = v);
                 else if (property.Name.LocalName.Equals("CheckForCacheUpdateCooldownInSeconds"))
-                    vld.CheckForCacheUpdateCooldownInSeconds = Convert.ToInt32(property.Value);
+                    ReadValue(property, Convert.ToInt32, v => vld.CheckForCacheUpdateCooldownInSeconds = v);
                 else if (property.Name.LocalName.Equals("DBConnection"))
                 {
                     // The element text goes to the connection factory's Setup, and the created
@@ -57,11 +50,11 @@
                 else if (property.Name.LocalName.Equals("DefaultValue"))
                     vld.DefaultValue = property.Value;
                 else if (property.Name.LocalName.Equals("LastCacheCheckRun"))
-                    vld.LastCacheCheckRun = Convert.ToDateTime(property.Value);
+                    ReadValue(property, Convert.ToDateTime, v => vld.LastCacheCheckRun = v);
                 else if (property.Name.LocalName.Equals("UseDbConnection"))
-                    vld.UseDbConnection = Convert.ToBoolean(property.Value);
+                    ReadValue(property, Convert.ToBoolean, v => vld.UseDbConnection = v);
                 else if (property.Name.LocalName.Equals("UseInternalConnection"))
-                    vld.UseInternalConnection = Convert.ToBoolean(property.Value);
+                    ReadValue(property, Convert.ToBoolean, v => vld.UseInternalConnection = v);
                 else if (property.Name.LocalName.Equals("ValueListColumnDescriptions"))
                 {
                     var columnProperties = property.Elements();
@@ -111,7 +104,7 @@
                     columnDes.ColumnName = columnProperty.Value;
 
                 else if (columnProperty.Name.LocalName.Equals("DisplayForSearch"))
-                    columnDes.DisplayForSearch = Convert.ToBoolean(columnProperty.Value);
+                    ReadValue(columnProperty, Convert.ToBoolean, v => columnDes.DisplayForSearch = v);
 
                 else if (columnProperty.Name.LocalName.Equals("DisplayNameTranslationContainer"))
                     columnDes.DisplayNameTranslationContainer = XmlPartialElementImport.TranslationContainer(columnProperty);
@@ -120,26 +113,19 @@
                     columnDes.FieldTypeIds = XmlPartialElementImport.IdListImport(columnProperty);
 
                 else if (columnProperty.Name.LocalName.Equals("GridViewColumnOrder"))
-                    columnDes.GridViewColumnOrder = Convert.ToInt32(columnProperty.Value);
+                    ReadValue(columnProperty, Convert.ToInt32, v => columnDes.GridViewColumnOrder = v);
 
                 else if (columnProperty.Name.LocalName.Equals("IgnoreCase"))
-                    columnDes.IgnoreCase = Convert.ToBoolean(columnProperty.Value);
+                    ReadValue(columnProperty, Convert.ToBoolean, v => columnDes.IgnoreCase = v);
 
                 else if (columnProperty.Name.LocalName.Equals("ShowInAdminConfig"))
-                    columnDes.ShowInAdminConfig = Convert.ToBoolean(columnProperty.Value);
+                    ReadValue(columnProperty, Convert.ToBoolean, v => columnDes.ShowInAdminConfig = v);
 
                 else if (columnProperty.Name.LocalName.Equals("ShowValueInText"))
-                    columnDes.ShowValueInText = Convert.ToBoolean(columnProperty.Value);
+                    ReadValue(columnProperty, Convert.ToBoolean, v => columnDes.ShowValueInText = v);
 
                 else if (columnProperty.Name.LocalName.Equals("UseForColumnValueForRecognition"))
-                {
-                    // Empty text is skipped and the default is kept, whereas the other boolean
-                    // properties in this loop would throw FormatException on an empty element.
-                    if (!columnProperty.Value.Equals(""))
-                    {
-                        columnDes.UseForColumnValueForRecognition = Convert.ToBoolean(columnProperty.Value);
-                    }
-                }
+                    ReadValue(columnProperty, Convert.ToBoolean, v => columnDes.UseForColumnValueForRecognition = v);
 
                 else if (columnProperty.Name.LocalName.Equals("ValueListColumnType"))
                 {
@@ -154,5 +140,68 @@
 
             return columnDes;
         }
+
+        /// <summary>
+        /// Converts the text of a scalar element and passes the result to assign. An empty element
+        /// is skipped, so the property keeps its value and files that write a tag without content
+        /// still load.
+        /// </summary>
+        static void ReadValue<T>(XElement element, Func<string, T> convert, Action<T> assign)
+        {
+            if (element.Value.Equals(""))
+                return;
+
+            T converted;
+            try
+            {
+                converted = convert(element.Value);
+            }
+            // Each failure keeps the exception type that Convert raises and only gains a message
+            // that says where the text stands.
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(element, typeof(T)), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(element, typeof(T)), exception);
+            }
+
+            assign(converted);
+        }
+
+        static string DescribeFailure(XElement element, Type targetType)
+        {
+            return $"Element {GetPath(element)} holds '{element.Value}', which cannot be read as {targetType.Name}.";
+        }
+
+        /// <summary>
+        /// Builds the path of local names from the topmost ancestor down to the element. A step
+        /// gets a one-based index only when siblings share its local name.
+        /// </summary>
+        static string GetPath(XElement element)
+        {
+            var path = "";
+
+            // AncestorsAndSelf starts at the element and walks upwards, so each step is put in
+            // front of the path built so far.
+            foreach (XElement step in element.AncestorsAndSelf())
+            {
+                var localName = step.Name.LocalName;
+                var index = "";
+
+                if (step.Parent != null)
+                {
+                    var sameName = step.Parent.Elements()
+                        .Where(e => e.Name.LocalName.Equals(localName)).ToList();
+                    if (sameName.Count > 1)
+                        index = "[" + (sameName.IndexOf(step) + 1) + "]";
+                }
+
+                path = "/" + localName + index + path;
+            }
+
+            return path;
+        }
     }
 }
